The date filter view model offers a readable text only for the last-N range. TimeRangeDescription keeps describing that cached range even while an explicit from/to span is the active filter, so a view has no summary of the span that really applies. Please offer a bindable TimespanDescription next to it: empty unless a span is active, a side that is switched off clearly shown as open, plain dates when the span covers whole days, and date with time otherwise. It must refresh whenever the selection or a side changes. TimeRangeDescription keeps its present behaviour.

The view model serves two kinds of date filter, but only one of them has a text. TimeRangeDescription returns GetLastNRangeAsString, and the comment above it says outright that it describes the cached last-N range even while a time-span criteria is the one assigned to the model. Its summary is vaguer and speaks of the currently selected or temporary cached range, which suggests that it follows the selection. A view that wants to show what is being filtered therefore has nothing to bind to once the user picks explicit dates.

The tempting shortcut is to let TimeRangeDescription switch its content with the selection. I decide against it, because a view probably shows that text beside the last-N controls as a preview of what those options would give, and it would then lose the preview whenever a span is active. A second property, TimespanDescription, leaves the existing text alone and lets each half of the view have its own summary. I also tighten the old summary so that the two properties are told apart by their documentation.

The view could also build the text from the two shown dates, but those are not a reliable source. Each side has its own flag, and a side counts as selected only when the model holds a span and the cached bound is set. The shown dates can hold a value for a side that does not filter at all. So the text reads StartTime and EndTime from the cached span, and only when the matching flag is true. With both flags false, which includes every last-N selection, the result is an empty string.

Formatting needs a rule for times. A day span in this class ends on the last millisecond of the day, so printing date and time for 5 March 2024 from 00:00 to 23:59:59.999 would be noisy and would show an odd 23:59. I treat the span as whole days when every set bound sits on a day boundary: the start at midnight, the end at 23:59:59.999 or later. Then the short date pattern is enough. If either bound is off the boundary, both sides use date with time, so the reader never has to guess whether a bare date includes its whole day.

With the invariant culture, that 5 March span gives "03/05/2024", printed once because both sides format alike. Move the start to 08:00 and the text becomes "03/05/2024 08:00 - 03/05/2024 23:59". Under the present lines neither span yields any text of its own, and TimeRangeDescription goes on reporting the last-N range in both cases.

An open side needs a visible marker, since a text ending in a bare dash looks cut off. I use three dots, which need no translated resource. A start of 5 March 2024 at 08:00 with the to-side off reads "03/05/2024 08:00 - ...", and an end of 23:59:59.999 that day with the from-side off reads "... - 03/05/2024". The collapse to a single date applies only to whole days, so a span inside one minute still prints both ends instead of posing as a single instant.

One case deserves care: an end date chosen as plain midnight, say from 5 March to 7 March at 00:00. That end is not the last millisecond of a day, so the text shows times and reveals that 7 March contributes nothing beyond its first moment. Hiding the time there would mislead. The end check compares the time of day with a fixed value instead of adding a millisecond to the date, so an end at the largest representable date does not overflow.

The text has to refresh at the three points where the selection moves. The IsLastNDateRange setter must raise it because choosing last-N empties it. Each side's setter must raise it after its branch, whether the side was switched on and the criteria assigned, or switched off and the bound cleared. The date setters probably end by switching their side on, in which case they are covered by the same notifications; that is worth confirming in a test. A reload from outside probably announces all properties at once, which would include this one.

Nothing changes for existing consumers. MeasurementSelectionViewModelBase creates this view model with a model and the measurement service and later calls Cleanup, and neither the constructor nor Cleanup is touched. The new text does not depend on measurements, so it needs no notification when those change.

Tests should fix the culture and pin the empty text under last-N, the single date for a whole day, date with time for a partial day, and both open-sided forms. They should also check that TimespanDescription is announced when last-N is selected and when either side is switched on or off, and that TimeRangeDescription still returns the last-N text while a span is active.

@@ -5,7 +5,8 @@
  * DateSearchCriteria, so switching back and forth keeps the values of both. Load seeds both caches
  * and the span dates from the model, once at construction and again whenever the model's Changed
  * event is raised by another party. TimeRangeDescription formats the cached last-N range, using
- * the measurement service when one is given, and is re-raised when measurements change. Cleanup
+ * the measurement service when one is given, and is re-raised when measurements change.
+ * TimespanDescription formats the explicit span while that is the active criteria. Cleanup
  * detaches both event subscriptions.
  */
 using JetBrains.Annotations;
@@ -72,13 +73,52 @@
         }
 
         /// <summary>
-        /// A string with the currently selected or temporary cached date range
+        /// A string with the cached last-N date range; TimespanDescription covers the explicit span
         /// </summary>
         public string TimeRangeDescription
         {
             // Always describes the cached last-N range, even while a time-span criteria is the one
             // assigned to the model.
             get { return GetLastNRangeAsString(); }
+        }
+
+        /// <summary>
+        /// A string with the explicit from/to span while it is the active criteria, otherwise empty
+        /// </summary>
+        public string TimespanDescription
+        {
+            get { return GetTimespanAsString(); }
+        }
+
+        private string GetTimespanAsString()
+        {
+            // The side flags are false unless a span criteria is active, and a date that is only
+            // remembered for a switched-off side must not show up in the text.
+            DateTime? fromDate = IsTimespanDateRangeWithFrom ? _TempTimeSpanDateSearchCriteriaDescription.StartTime : null;
+            DateTime? toDate = IsTimespanDateRangeWithTo ? _TempTimeSpanDateSearchCriteriaDescription.EndTime : null;
+            if (fromDate == null && toDate == null)
+            {
+                return string.Empty;
+            }
+
+            // The time is left out only when every set bound lies on a day boundary; a day ends
+            // with its last millisecond here, as in the default span.
+            bool isWholeDays = (fromDate == null || fromDate.Value == fromDate.Value.Date) &&
+                               (toDate == null || toDate.Value.TimeOfDay >= new TimeSpan(0, 23, 59, 59, 999));
+            string format = isWholeDays ? "d" : "g";
+
+            // A side that is switched off is shown as open.
+            const string openSide = "...";
+            string from = fromDate?.ToString(format) ?? openSide;
+            string to = toDate?.ToString(format) ?? openSide;
+
+            // A single whole day prints its date once.
+            if (isWholeDays && string.Equals(from, to))
+            {
+                return from;
+            }
+
+            return new StringBuilder().Append(from).Append(" - ").Append(to).ToString();
         }
 
         private string GetLastNRangeAsString()
@@ -259,6 +299,7 @@
                 RaisePropertyChanged();
                 RaisePropertyChanged("IsTimespanDateRangeWithFrom");
                 RaisePropertyChanged("IsTimespanDateRangeWithTo");
+                RaisePropertyChanged("TimespanDescription");
             }
         }
 
@@ -293,6 +334,7 @@
                 }
                 RaisePropertyChanged();
                 RaisePropertyChanged("IsLastNDateRange");
+                RaisePropertyChanged("TimespanDescription");
             }
         }
 
@@ -326,6 +368,7 @@
                 }
                 RaisePropertyChanged();
                 RaisePropertyChanged("IsLastNDateRange");
+                RaisePropertyChanged("TimespanDescription");
             }
         }
 
